The Change Status and Change Priority pickers on the work-order detail screen do not tell the user which value the work order has now, although the current one is handed to them and the status picker is described as marking it. On an iPad the pickers are also shown without any place to appear from, which UIKit refuses with an exception. The current value should be marked in both pickers, and both should open in the middle of the screen on an iPad. The clear view beneath should still cover the screen after it is turned.

Both picker methods take a selectedIndex and neither does anything with it. The status method's summary says the one on show is marked, but its body calls ShowChoices with the controller, the clear view, a title, the list and a callback, and the index stops there. ShowChoices has no parameter that could receive it, so every choice gets its plain name from values[i]. The promise in the comment is simply not kept, and the priority picker has the same gap without even the promise.

The callers do their part. The detail screen works out an index from the text it shows: for the priority, "Low" gives 0, "Medium" gives 1 and anything else gives 2; for the status, "On Hold" gives 0, "Pending" gives 1 and the rest 2. So the information arrives and is dropped inside this class, which is where the fix belongs. The public signatures can stay exactly as they are.

The two numberings differ by one, and that is the trap. ShowChoices walks the list from index 1, because its first entry is a "Select ..." prompt, and it sends the list index as the picked value. The caller's index starts at 0 for the first real choice. Comparing the two directly would mark the choice before the right one, or nothing at all for 0. I want that offset written once, as a named constant used both for the start of the loop and for turning selectedIndex into a list index.

Take a work order with priority "Medium". The screen passes 1. Today the sheet shows all its choices alike, and the 1 is lost. With the offset the selected list index is 2, so the entry at index 2 gets a check mark before its name and the others stay plain. For "Low" the 0 becomes 1 and the first choice shown is marked. Picking either still sends the same list index as before, since the callback keeps using the loop value and not the text.

An index outside the choices needs no special case. A selectedIndex of -1 becomes 0, which the loop never visits, so nothing is marked; an index past the end matches no entry either. That is the right result for an unknown value: an unmarked sheet is better than an exception in a picker.

One assumption has to be checked against the constants: that the real choices in each list stand in the order the screen counts them. For the priority that is very probably so. For the status the third case is a catch-all, so any status other than the two named ones marks the third choice. If the list has more than three statuses, the caller's mapping will need to become finer; this class can only mark what it is told.

For the mark itself I put a check mark character in front of the title. UIAlertController does have a PreferredAction, but it is meant for the alert style and an action sheet does not use it. There is also a way to set a checked state on an action through key-value coding, but that leans on undocumented behaviour, which I do not want in an app that goes through review. A text prefix is plain, works on every version and is read out by VoiceOver as part of the title.

I deliberately do not make a tap on the marked choice do nothing. It is tempting to save a request, but given the catch-all in the status mapping, the mark could sit on a value the work order does not actually have, and the user would then be unable to choose it. Every choice keeps calling picked with its value.

The second fault is in the last step. ShowChoices builds an ActionSheet and presents it straight away. On an iPad UIKit turns an action sheet into a popover, and a popover with neither a source view nor a bar button item raises an exception at presentation. Nothing between creating the sheet and presenting it sets either one. On an iPhone the same lines are fine, which makes this easy to miss.

The anchor has to come from something ShowChoices already holds. The tapped label or button would be the most natural source, but the public methods do not receive it, and adding a parameter would touch the detail screen as well. The controller's view is at hand, so I anchor to an empty rectangle at its centre and permit no arrow directions, because an arrow pointing at the middle of the screen would point at nothing. In a view of 1024 by 768 the source rectangle sits at 512, 384 with no size.

On an iPhone PopoverPresentationController is null for such a sheet, so the placing step returns at once and the sheet slides up as it does now. Testing for null rather than for the device idiom lets UIKit decide, which also avoids a second rule about which devices count as tablets.

A popover normally leaves out the Cancel button and is closed by tapping outside it. UIKit runs the cancel action's handler in that case, and that handler is what takes the clear view away, so the cleanup path holds without another hook. It is worth confirming by hand on an iPad, because a clear view left behind would swallow every touch on the screen afterwards.

That clear view has a smaller weakness that belongs with this one. AddTransparentView copies controller.View.Bounds once and sets no resizing behaviour, so when the screen is turned while a pop-up is open it keeps the old size: 768 by 1024 leaves a strip 256 points wide uncovered in a view that becomes 1024 wide. Flexible width and height make it follow its parent. The popover's source rectangle is still computed only once, so after a turn the picker may sit off centre, though its anchor stays within the view; I accept that rather than bring in a delegate for it.

The tests worth having pin the numbering: with 0, 1 and 2 passed, exactly one title carries the mark and it is at list index 1, 2 and 3, while -1 marks none. A further check should show that a marked choice still sends its plain list index. The iPad side needs a run on a device or simulator: open both pickers, dismiss by tapping outside, and confirm the screen responds again. On an iPhone the mark should be the only visible difference.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class ReusableMethods
     {
+        /// <summary>
+        /// Where the choices start in a list of AppConstants: the entry before them is "Select ...".
+        /// </summary>
+        const int FirstChoice = 1;
+
+        /// <summary>
+        /// Stands before the name of the choice that is on show (a check mark).
+        /// </summary>
+        const string SelectedMark = "\u2713 ";
+
         public static UIView AddNoInternetPopupView(UIViewController controller)
         {
             return new NoInternetView(UIScreen.MainScreen.Bounds, null) { Hidden = true };
@@ -25,11 +35,15 @@
         }
 
         /// <summary>
-        /// A clear view over the screen, under a pop-up.
+        /// A clear view over the screen, under a pop-up; it follows the screen's size when that is
+        /// turned.
         /// </summary>
         public static UIView AddTransparentView(UIViewController controller)
         {
-            var transparentView = new UIView(controller.View.Bounds);
+            var transparentView = new UIView(controller.View.Bounds)
+            {
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight
+            };
             controller.View.AddSubview(transparentView);
             return transparentView;
         }
@@ -38,37 +52,71 @@
         /// Lets the user pick the work order's status (AppConstants.StatusList); the one on show is
         /// marked.
         /// </summary>
+        /// <param name="selectedIndex">The place of the status on show among the choices, counted from 0
+        /// with "Select ..." left out.</param>
         public static void AddChangeWorkOrderStatusPopUpView(WorkOrderDetailViewController controller, UIView transparentView, int selectedIndex)
         {
-            ShowChoices(controller, transparentView, "Change Status", AppConstants.StatusList, controller.ChangeWorkOrderStatus);
-        }
-
-        /// <summary>
-        /// Lets the user pick the work order's priority (AppConstants.PriorityList).
-        /// </summary>
+            ShowChoices(controller, transparentView, "Change Status", AppConstants.StatusList, FirstChoice + selectedIndex, controller.ChangeWorkOrderStatus);
+        }
+
+        /// <summary>
+        /// Lets the user pick the work order's priority (AppConstants.PriorityList); the one on show is
+        /// marked.
+        /// </summary>
+        /// <param name="selectedIndex">The place of the priority on show among the choices, counted from
+        /// 0 with "Select ..." left out.</param>
         public static void AddChangeWorkOrderPriorityPopUpView(WorkOrderDetailViewController controller, UIView transparentView, int selectedIndex)
         {
-            ShowChoices(controller, transparentView, "Change Priority", AppConstants.PriorityList, controller.ChangeWorkOrderPriority);
-        }
-
-        /// <summary>
-        /// An action sheet of the list's values (its first entry, "Select ...", left out); the index of
-        /// the one picked is the value sent.
-        /// </summary>
-        static void ShowChoices(UIViewController controller, UIView transparentView, string title, string[] values, Action<int> picked)
+            ShowChoices(controller, transparentView, "Change Priority", AppConstants.PriorityList, FirstChoice + selectedIndex, controller.ChangeWorkOrderPriority);
+        }
+
+        /// <summary>
+        /// An action sheet of the list's values (its first entry, "Select ...", left out), the selected
+        /// one marked; the index of the one picked is the value sent.
+        /// </summary>
+        /// <param name="selected">The list's index of the value on show; no choice is marked when it is
+        /// not the index of one.</param>
+        static void ShowChoices(UIViewController controller, UIView transparentView, string title, string[] values, int selected, Action<int> picked)
         {
             var sheet = UIAlertController.Create(title, null, UIAlertControllerStyle.ActionSheet);
-            for (int i = 1; i < values.Length; i++)
+            for (int i = FirstChoice; i < values.Length; i++)
             {
                 int value = i;
-                sheet.AddAction(UIAlertAction.Create(values[i], UIAlertActionStyle.Default, action =>
+                sheet.AddAction(UIAlertAction.Create(ChoiceTitle(values, value, selected), UIAlertActionStyle.Default, action =>
                 {
                     transparentView?.RemoveFromSuperview();
                     picked(value);
                 }));
             }
             sheet.AddAction(UIAlertAction.Create(Messages.CancelKey, UIAlertActionStyle.Cancel, action => transparentView?.RemoveFromSuperview()));
+            PlaceInMiddle(sheet, controller.View);
             controller.PresentViewController(sheet, true, null);
+        }
+
+        /// <summary>
+        /// The name of the list's value, marked when it is the selected one.
+        /// </summary>
+        static string ChoiceTitle(string[] values, int value, int selected)
+        {
+            return value == selected ? SelectedMark + values[value] : values[value];
+        }
+
+        /// <summary>
+        /// On an iPad the sheet is a popover and must have a place to appear from: the middle of the
+        /// view, without an arrow. Elsewhere there is no popover, and the sheet is left as it is.
+        /// </summary>
+        static void PlaceInMiddle(UIAlertController sheet, UIView view)
+        {
+            var popover = sheet.PopoverPresentationController;
+            if (popover == null)
+            {
+                return;
+            }
+
+            var bounds = view.Bounds;
+            popover.SourceView = view;
+            popover.SourceRect = new CGRect(bounds.GetMidX(), bounds.GetMidY(), 0, 0);
+            popover.PermittedArrowDirections = 0;
         }
 
         public static void ShowProgressBar()
